A set_loss_profit request can go out with a stop-loss or stop-profit price left unset, and its tag is then empty instead of 0. Callers cannot work with that state, though. The price properties are plain doubles, so nothing tells a price that was never given from one given as 0, and a price that has been assigned can never be withdrawn from the same request. Callers should be able to ask, for each price separately, whether it has been given, and to take it back. Existing reads, assignments and request text must stay as they are.

The request keeps each price as text. Assigning StopLossPrice puts the double's string form into SL, and reading it parses that text again; StopProfitPrice does the same with SP. The comment in ToString adds the important detail: a price nobody assigned prints as an empty tag, not as 0. So the object already has two distinct states for a price, given and not given, and the text it produces depends on which one applies.

The public surface hides that distinction. StopLossPrice is a double, so a reader always gets a number or whatever ConvertType.StrToDouble does with a missing string, which is probably 0. Either way the property has no way to say "nothing here". The setter is just as one-sided: every double turns into some non-empty text, so once a price has been assigned, no further assignment brings back the empty tag. The only way out today is to build a fresh request and copy the other values over.

This matters for this message in particular because its two prices are independent. Somebody may want a stop-loss without a stop-profit, or fill in both and then drop one before sending. An order form that binds to this object needs to know whether to show a blank box or a 0, and needs a way to act on a box the user has emptied. Sending 0 in that case says something different from sending an empty tag.

I want a pair of members per price: a read-only bool, HasStopLossPrice or HasStopProfitPrice, and a method, ClearStopLossPrice or ClearStopProfitPrice. The bool looks at the stored text, and the method sets that text back to null, the value a string field holds before anyone assigns it. No extra flag is kept, so there is nothing that could drift away from the text that is actually sent.

The obvious alternative is to make the two properties nullable doubles. That reads well, but any caller that puts StopLossPrice straight into a double would stop compiling, and these are public properties that other code probably uses in just that way. Treating an assigned 0 as "not given" would be smaller still, but it would silently change the text for callers who assign 0 today, and what the server makes of a 0 is not something to alter from here. A magic value such as NaN would be worse, since a failed calculation could then wipe a price unnoticed.

Take a request where StopLossPrice is set to 25.5 and StopProfitPrice is never touched. Under the present lines SL holds "25.5" in a culture with a decimal point, and SP holds nothing. A caller reading the two properties gets 25.5 and probably 0, with no sign that the second was never given. With the new members, HasStopLossPrice is true and HasStopProfitPrice is false. After ClearStopLossPrice, SL is null again, HasStopLossPrice is false, and the stop-loss tag comes out as <SL></SL>, exactly as if the price had never been assigned.

The second case is zero. Assigning 0 to StopLossPrice stores "0", today and afterwards, and the tag carries that 0. HasStopLossPrice answers true, because a price was given, whatever its value. That is the very case the double alone cannot express, so the comments should spell it out. The bool tests for null or empty, not only null, because either one yields the same empty tag and should get the same answer.

Clearing a price that was never given does nothing harmful, since it writes null over null, and assigning after a clear works as a first assignment does. Each method touches only its own field, so withdrawing the stop-loss leaves the stop-profit alone. The getters and setters themselves stay exactly as they are, and a caller who ignores the new members sees no difference.

The text going to the server takes no new shape: the empty tag is already what an unset price produces. Whether the server reads an empty tag as "leave the existing price" or "remove it" still has to be checked before a user interface promises either, and I keep the comments silent on that. It is also worth checking that nothing in the base class walks the public properties to build the message; the overridden ToString suggests it probably does not. The header comment, the class documentation and the ToString note should all mention the new state, since that is where a reader looks for how unset prices behave.

A test should pin down, for each price, that a new request reports it as not given, that assigning 25.5 and assigning 0 both report it as given, and that clearing makes the report false and the tag empty. It should also clear one price while both are set and confirm that the other keeps its value, because a mix-up between SL and SP is the likeliest slip in two near-identical pairs. Comparing the full text of a request before an assignment with the text after assigning and clearing would show that no trace is left behind.

@@ -5,6 +5,9 @@
  * writes the fields as tags in declaration order under a header carrying the protocol name.
  * GetResponseVO supplies a SetLossProfitResponseVO for the reply, and IsSafeCommunicateUrl returns
  * true for every instance.
+ * Each price may be left unset. HasStopLossPrice and HasStopProfitPrice tell whether a price has
+ * been given, and ClearStopLossPrice and ClearStopProfitPrice take it back, which leaves its tag
+ * empty.
  */
 #region
 
@@ -21,6 +24,10 @@
     /// <summary>
     /// 设置持仓单止损止盈请求
     /// </summary>
+    /// <remarks>
+    /// 止损价与止盈价相互独立，可以只设置其中一个；
+    /// 未设置或已清除的价格在报文中输出空标签，而不是0
+    /// </remarks>
     public class SetLossProfitRequestVO : RequestVO
     {
         #region 请求字段
@@ -134,12 +141,50 @@
         }
 
         /// <summary>
+        /// 是否已设置止损价
+        /// </summary>
+        public bool HasStopLossPrice
+        {
+            // Looks at the stored text, not the number, so a stop-loss price assigned as 0 counts
+            // as given while one that was never assigned does not.
+            get { return !String.IsNullOrEmpty(SL); }
+        }
+
+        /// <summary>
+        /// 清除止损价，恢复为未设置状态
+        /// </summary>
+        public void ClearStopLossPrice()
+        {
+            // Null is the state before any assignment, so the SL tag is empty again. The
+            // stop-profit price is not touched.
+            SL = null;
+        }
+
+        /// <summary>
         /// 止盈价
         /// </summary>
         public double StopProfitPrice
         {
             get { return ConvertType.StrToDouble(SP); }
             set { SP = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 是否已设置止盈价
+        /// </summary>
+        public bool HasStopProfitPrice
+        {
+            // Same rule as HasStopLossPrice: an assigned 0 counts as given.
+            get { return !String.IsNullOrEmpty(SP); }
+        }
+
+        /// <summary>
+        /// 清除止盈价，恢复为未设置状态
+        /// </summary>
+        public void ClearStopProfitPrice()
+        {
+            // Empties the SP tag only. The stop-loss price is not touched.
+            SP = null;
         }
 
         /// <summary>
@@ -170,7 +215,8 @@
             StringBuilder stb = new StringBuilder();
             stb.Append("##########" + this.protocolName + "##########\r\n");
             // Tags follow declaration order: U, COI, HN, BS, SL, SP, SI. An unset price prints as
-            // <SL></SL> rather than 0.
+            // <SL></SL> rather than 0. A price taken back through its Clear method is unset again,
+            // so its tag is empty too, while a price assigned as 0 still prints the 0.
             stb.Append("<U>" + U + "</U>");
             stb.Append("<COI>" + COI + "</COI>");
             stb.Append("<HN>" + HN + "</HN>");
